When the login in the test run reaches the city but the player's data does not all arrive, the failure only says that it did not all arrive. Five different things are waited for, so whoever reads the failure has to debug to learn which answer is absent. The failure should say what the login is still waiting for. What counts as a complete login must stay the same.

The last wait in Login joins five checks with &&: the friend asset object, card 3, the troop of the plan in use, the tech object, and money above zero. RunUntil reduces them to one bool, so when the wait runs out the assertion has nothing to report but the fixed text "the player's data of the login did not all arrive". The two waits that matter here fail differently: the one for the city has a single subject, while this one covers answers that probably come from several messages and systems. Many tests of the collection call Login before anything else, but it returns at once when the player is already in the city, so one absent answer can fail the first of them with this uninformative sentence and leave the later ones to run without that data.

The condition already knows the answer at the moment it returns false; it just throws it away. I move the checks into a private static helper, MissingLoginData, which returns a short description of what is absent, or null once everything is there. The delegate stores that in a local and returns whether it is null, and the assertion appends the local to the existing sentence. C# evaluates arguments from left to right, so the message is built after the wait ends and carries the result of the last frame tried. On success the local is null and the concatenation is harmless.

A list of everything absent would be more complete, but it would change what gets called. Today && stops at the first false check, so GetTroopData is not asked before card 3 is found, and GetMoney is not asked before the tech object exists. Whether those systems tolerate being asked earlier still has to be checked, and a diagnostic is a poor reason to find out. Returning at the first absent piece keeps the same calls in the same order on every frame. The cost is that the message names one piece only, and later ones may be absent too; the helper's comment says that it gives the first. Splitting the wait into five assertions would also name the piece, but each would get its own time allowance and run at least one extra frame, which changes the timing of a login that works.

Take a run where the friend asset and card 3 are there but GetTroopData returns null. The present condition is false and the failure reads "the player's data of the login did not all arrive". With the helper the condition is false just the same, and the text ends in ": the troop of the plan in use". If only the money is still 0, the present text is identical to the first case, while the new one ends in ": the money". The helper tests for money at or below zero, the exact opposite of the present check.

Login keeps its signature, so tests that call it need nothing new. To pin this down, a scenario that withholds one answer would have to fail with that piece's name, but the game lives in singletons shared by the collection, so such a test probably needs a run of its own. The existing tests that log in already exercise the path where everything arrives.

@@ -122,14 +122,12 @@
         SYSServerSystem.Instance().SetSelectConnectInfo(SYSServerSystem.Instance().DefaultServerId);
         Singleton<SYSLogin>.Instance().Login();
         Assert.True(RunUntil(delegate() { return Game.Instance().GetCurScene() == ELevel.LVL_Town && !Game.Instance().IsLoadingScene(); }), "the player did not enter the city");
+        string strMissing = null;
         Assert.True(RunUntil(delegate()
         {
-            return PlayerData.Instance().GetDataObject(DataTypeIndex.DTI_FriendAsset) != null
-                && SYSCardSystem.Instance().FindOneCard(3) != null
-                && SYSBuduiSystem.Instance().GetTroopData(SYSBuduiSystem.Instance().GetUsingPlan()) != null
-                && PlayerData.Instance().GetDataObject(DataTypeIndex.DTI_Tech) != null
-                && SYSInfoSystem.Instance().GetMoney() > 0;
-        }), "the player's data of the login did not all arrive");
+            strMissing = MissingLoginData();
+            return strMissing == null;
+        }), "the player's data of the login did not all arrive: " + strMissing);
     }
 
     /// <summary>
@@ -159,6 +157,35 @@
             }
         }
         return nCount;
+    }
+
+    /// <summary>
+    /// The first piece of the player's data the login has not brought yet, null when all of it
+    /// is there. A piece is asked for only once the ones before it have arrived.
+    /// </summary>
+    static string MissingLoginData()
+    {
+        if (PlayerData.Instance().GetDataObject(DataTypeIndex.DTI_FriendAsset) == null)
+        {
+            return "the friend asset";
+        }
+        if (SYSCardSystem.Instance().FindOneCard(3) == null)
+        {
+            return "card 3";
+        }
+        if (SYSBuduiSystem.Instance().GetTroopData(SYSBuduiSystem.Instance().GetUsingPlan()) == null)
+        {
+            return "the troop of the plan in use";
+        }
+        if (PlayerData.Instance().GetDataObject(DataTypeIndex.DTI_Tech) == null)
+        {
+            return "the tech data";
+        }
+        if (SYSInfoSystem.Instance().GetMoney() <= 0)
+        {
+            return "the money";
+        }
+        return null;
     }
 
     static int FreePort()
